The small all-required parts of the feedback payload (an experiment entry, the user and device relationships, and the type and id link inside them) can only be filled member by member. A forgotten required value compiles and goes out as null, and each link needs two nested objects for what is really a type and an id.

Let callers create each part in one step from its required values: id and group, user and device, type and id. Omitting one should not compile. Existing object-initializer code must keep working, and the serialized form must stay the same.

The four types concerned are plain data contracts whose members are marked IsRequired. That flag speaks to the reader of a serialized document: deserialization fails when the member is absent. It does nothing for the person who builds the object in C#. Each type has only the implicit parameterless constructor, so an instance starts with every member null, and nothing reminds the author of what still has to be set.

The cost shows most in the relationships. A user or device link is a RelationshipsData that holds a RelationshipsDataInfo that holds a type and an id. FeedbackPayloadBuilder spells that nesting out with object initializers for both User and Device. The middle layer exists only because the wire format wants a data object there, yet every author of a link has to write it by hand and can get it partly wrong.

Take a device link with type "devices" and id "42". Today it takes a RelationshipsData initializer whose Data is a RelationshipsDataInfo initializer setting Type and Id. If Id is left out, the code still compiles, Id is null, and since the attribute does not switch off emitting default values, the null is written. With a constructor taking type and id, passing "devices" and "42" yields Data.Type equal to "devices" and Data.Id equal to "42", the same object graph as before. Passing only "devices" is a compile error.

Constructors fit better here than the alternatives. Checking for null during serialization would turn a payload that is sent today into an exception, which is a poor trade for feedback gathered during an uninstall. Collapsing RelationshipsData and RelationshipsDataInfo into one type would alter the nested data object on the wire. Constructors only change how an object can be created, so the contract attributes, wire names and property types all stay as they are.

Declaring a constructor with parameters removes the implicit parameterless one, so each type has to state that one explicitly. Without it the existing object initializers would stop compiling. A serializer that creates instances through a public default constructor would also lose its way in; DataContractSerializer itself does not run constructors when it reads, but I would rather not depend on which serializer is used. Keeping the empty constructor public covers both, and it deserves a short comment so nobody tidies it away.

For Relationships I take two RelationshipsData arguments, not four strings. Four strings in a row would be easy to shuffle, while two links read clearly at the call site and follow the User and Device order of the members. The two arguments do share a type, so swapping them still compiles; named arguments remain available where that matters. For an experiment entry the order is id then group, and for a link it is type then id, each matching the order in which the properties are declared.

I deliberately leave null arguments alone. A caller that has no value for an id can set null through an initializer today, and the constructor should accept the same value and produce the same object. What changes is that the null then has to be written on purpose. One difference is worth knowing: the two-argument RelationshipsData constructor always creates the inner data object, even when both strings are null, whereas an empty initializer leaves Data null. That matches what a link means, and code using the initializer keeps its present result.

A test should build the same user and device links and one experiment entry both ways, serialize them and compare the output for equality. For an experiment with id "exp1" and group "b", both forms should give Id "exp1" and Group "b". It is also worth pinning that the user argument lands in User and the device argument in Device, and that a serialized payload still reads back. Moving the builder over to the shorter form can follow separately, since nothing forces it.

@@ -62,6 +62,20 @@
         [DataContract]
         public class AttributesExperiments
         {
+            /// <summary>
+            /// Kept public for object initializers and serializers; the same goes for the other
+            /// parameterless constructors in this contract.
+            /// </summary>
+            public AttributesExperiments()
+            {
+            }
+
+            public AttributesExperiments(string id, string group)
+            {
+                Id = id;
+                Group = group;
+            }
+
             [DataMember(IsRequired = true, Name = "id")]
             public string Id { get; set; }
             [DataMember(IsRequired = true, Name = "group")]
@@ -98,6 +112,16 @@
         [DataContract]
         public class Relationships
         {
+            public Relationships()
+            {
+            }
+
+            public Relationships(RelationshipsData user, RelationshipsData device)
+            {
+                User = user;
+                Device = device;
+            }
+
             [DataMember(IsRequired = true, Name = "user")]
             public RelationshipsData User { get; set; }
             [DataMember(IsRequired = true, Name = "device")]
@@ -107,6 +131,18 @@
         [DataContract]
         public class RelationshipsData
         {
+            public RelationshipsData()
+            {
+            }
+
+            /// <summary>
+            /// Creates the link together with the nested data object the wire format requires.
+            /// </summary>
+            public RelationshipsData(string type, string id)
+            {
+                Data = new RelationshipsDataInfo(type, id);
+            }
+
             [DataMember(IsRequired = true, Name = "data")]
             public RelationshipsDataInfo Data { get; set; }
         }
@@ -114,6 +150,16 @@
         [DataContract]
         public class RelationshipsDataInfo
         {
+            public RelationshipsDataInfo()
+            {
+            }
+
+            public RelationshipsDataInfo(string type, string id)
+            {
+                Type = type;
+                Id = id;
+            }
+
             [DataMember(IsRequired = true, Name = "type")]
             public string Type { get; set; }
             [DataMember(IsRequired = true, Name = "id")]
